Attributes declared on a member are not respected when it is viewed through DynamicPropertyInfo. A member that has its own DisplayName or Description gets a second one from its documentation, so asking for the single attribute is ambiguous. An IsCollection attribute written on a wrapped property is ignored when collection types or filter types are requested. IsDefined throws NotImplementedException. Declared attributes should win, with documentation only filling gaps; an IsCollection attribute on the property should count ahead of one on its type; and IsDefined should agree with the attribute list. Members without such attributes must behave as before.

The opening comment says this class lets reflection-driven code treat dynamic view model members like ordinary properties. Attributes are a large part of that promise, and three places fall short of it. Each one loses or muddles something the author of a member wrote on it deliberately, so I treat them as one problem: what is declared on the member has to be visible and has to take precedence.

The first fault is in how the attribute list is extended. The code takes the declared attributes, and whenever DocumentationInfo is not DocumentationInfo.Empty it reserves two more slots and fills them with a DisplayNameAttribute and a DescriptionAttribute. It never looks at whether the member already has either. Browsable, right beside it, is handled properly: it is added only when no BrowsableAttribute is present. The documentation pair simply lacks the same check.

Take a wrapped property with a single attribute, a DisplayName of "Width (px)", and documentation whose name is "Width" and summary is "Outer width." Today count is 1, the documentation adds 2 and Browsable adds 1, so the array has four entries: "Width (px)", then "Width", then the description, then Browsable. Two of them are DisplayNameAttribute instances, although that attribute is not meant to occur twice on one member.

What a caller sees depends on how it asks. Code that takes the first match gets the declared name and notices nothing. Code that uses the standard GetCustomAttribute extension for DisplayNameAttribute gets an AmbiguousMatchException, because that call refuses to choose between two matches. This assumes the typed lookup filters this same list, which it probably does. A description declared next to a documented summary fails in the same way.

With the new lines the same property yields three entries: the declared "Width (px)", the description from the documentation, and Browsable. I decide separately for the name and the description, because a member may well declare one and leave the other to its documentation. The test is a plain type check, like the Browsable one, so an attribute class derived from DisplayNameAttribute or DescriptionAttribute also counts as declared. That is right, since a lookup by the base type would otherwise find both.

I could drop the declared attribute and keep the documented one, which would also end the ambiguity. That gets the priority backwards: an explicit attribute is a more specific statement than a general comment, and it already comes first in the array today. Keeping it means that code reading the first match sees no change. I also keep the presized array and the order of the added entries, so a documented member with neither attribute still receives name, description and Browsable in that sequence.

The second fault is in GetCollectionTypes and GetCollectionFilterTypes. Both look for IsCollectionAttribute on Getter and then on PropertyType. For a member defined by a plain getter method that is sensible, since the method is where the attribute gets written. For a wrapped PropertyInfo, though, Getter is normally the get accessor, and an attribute placed above a property belongs to the property and not to its accessor. Neither lookup ever consults the property.

Suppose a wrapped property of type List<Foo> has an IsCollection attribute listing Foo and Bar. The accessor carries nothing and neither does List<Foo>, so GetCollectionTypes returns an empty sequence today and the declaration is silently lost. With the new lines the property's attribute is found and the result is Foo and Bar. If the property's type has its own IsCollection attribute, today's answer is the type's list; afterwards the property's list wins. That difference is intended, because the member is the more specific place.

I put the property between the accessor and the type and not at the front. An attribute on the accessor is honoured now, and anyone relying on that should keep the same answer. The fallback also stays per list: an attribute whose CollectionTypes is null does not end the search, and the next source is tried. The same holds for CollectionFilterTypes, so one source can supply the collection types while another supplies the filters.

With three sources, writing the chain out in both methods would mean two copies that have to be kept in step, and these two are already duplicates apart from the member they read. I would rather have one private lookup that takes the list to read as a function. It collects the three possible declarations, skips the missing ones, and returns the first list that is not null, or an empty sequence. The public signatures stay as they are, and callers still never receive null.

DynamicViewModel creates its instances from a getter and a matching setter method, passing no PropertyInfo. For those the middle source is null and is skipped, so their collection types come from the getter and then the type exactly as they do now. One thing still has to be checked outside this code: whether the AttributeUsage of IsCollectionAttribute permits properties. If it does not, the extra source is harmless but finds nothing until that is widened.

The third fault is that IsDefined throws NotImplementedException whatever it is asked. It is the usual cheap way to test for an attribute, and both the IsDefined extension and Attribute.IsDefined reach it. I answer it from GetCustomAttributes with the same inherit value, matching by assignability. Asking the wrapped member directly is the obvious alternative, but then IsDefined could deny a DisplayName that the list contains. The consequence is that the entries added to the list count as defined as well, Browsable included.

Tests should pin down the list for a documented member in four forms: with neither attribute, with only a DisplayName, with only a Description, and with both. In the last case the documentation adds nothing, and a single lookup for either type must return the declared instance. The form with neither guards the order and the contents. An undocumented member is worth one case too, where only Browsable may be added.

For the collection lookup, the cases are an attribute on the accessor, on the wrapped property, on the type, and nowhere, plus one where the property's attribute has a null list and the type's does not. For IsDefined, a declared attribute, an added Browsable and an absent attribute are enough, with one query by a base attribute type to fix the assignability rule. The two comments that describe the extension of the list and its slot count have to change along with the code, since both would otherwise be untrue.

@@ -3,9 +3,9 @@
  * reflection-driven code can treat dynamic view model members like ordinary properties. A property
  * built from a real PropertyInfo (IsDefinedProperty) reads and writes through its accessor
  * methods. Any other one goes through IDynamicViewModel by Name. Attribute lists are extended with
- * DisplayName and Description taken from documentation, plus a Browsable entry. The attribute
- * arrays and the collection and bindability flags are computed on first read and then cached for
- * the life of the instance.
+ * DisplayName and Description taken from documentation, plus a Browsable entry, each only where the
+ * member does not declare that attribute itself. The attribute arrays and the collection and
+ * bindability flags are computed on first read and then cached for the life of the instance.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -243,28 +243,34 @@
 
         public IEnumerable<Type> GetCollectionTypes()
         {
-            // An IsCollectionAttribute on the getter takes precedence. The attribute on
-            // PropertyType is used when the getter has none or its CollectionTypes is null. The
-            // result is empty if neither applies.
-            IEnumerable<Type> collectionTypes = Getter.GetCustomAttribute<IsCollectionAttribute>()?.CollectionTypes;
-            if (collectionTypes == null)
-            {
-                collectionTypes = PropertyType.GetCustomAttribute<IsCollectionAttribute>()?.CollectionTypes ?? Enumerable.Empty<Type>();
-            }
-
-            return collectionTypes;
+            return FindCollectionTypes(a => a.CollectionTypes);
         }
 
         public IEnumerable<Type> GetCollectionFilterTypes()
         {
             // Follows the same fallback order as GetCollectionTypes.
-            IEnumerable<Type> filterTypes = Getter.GetCustomAttribute<IsCollectionAttribute>()?.CollectionFilterTypes;
-            if (filterTypes == null)
-            {
-                filterTypes = PropertyType.GetCustomAttribute<IsCollectionAttribute>()?.CollectionFilterTypes ?? Enumerable.Empty<Type>();
-            }
-
-            return filterTypes;
+            return FindCollectionTypes(a => a.CollectionFilterTypes);
+        }
+
+        /// <summary>
+        /// Returns the first list that is not null among the IsCollectionAttribute declarations, or
+        /// an empty sequence when no declaration supplies one.
+        /// </summary>
+        private IEnumerable<Type> FindCollectionTypes(Func<IsCollectionAttribute, IEnumerable<Type>> selectTypes)
+        {
+            // The member itself takes precedence over its type. An attribute written on a wrapped
+            // property belongs to the property and not to its get accessor, so both are asked.
+            var declarations = new[]
+            {
+                Getter.GetCustomAttribute<IsCollectionAttribute>(),
+                _propertyInfo?.GetCustomAttribute<IsCollectionAttribute>(),
+                PropertyType.GetCustomAttribute<IsCollectionAttribute>()
+            };
+
+            return declarations
+                .Where(a => a != null)
+                .Select(selectTypes)
+                .FirstOrDefault(types => types != null) ?? Enumerable.Empty<Type>();
         }
 
         public override MethodInfo[] GetAccessors(bool nonPublic)
@@ -308,17 +314,26 @@
 
             var count = customAttributes.Length;
 
-
-            // Sizes the array as the original count, plus 2 when documentation exists, plus 1 when
-            // no BrowsableAttribute is present. For example, 3 attributes with documentation and
-            // no Browsable give 6 slots: indexes 0–2 hold the copies, 3 DisplayName, 4 Description
-            // and 5 Browsable.
+            // A declared attribute wins: documentation only supplies the DisplayName or the
+            // Description that the member lacks, because a second one would make a lookup of the
+            // single attribute ambiguous.
+            var hasDocumentation = DocumentationInfo != DocumentationInfo.Empty;
+            var addDisplayName = hasDocumentation && !customAttributes.Any(a => a is DisplayNameAttribute);
+            var addDescription = hasDocumentation && !customAttributes.Any(a => a is DescriptionAttribute);
+            var addBrowsable = !customAttributes.Any(a => a is BrowsableAttribute);
+
+            // Sizes the array as the original count, plus 1 for each entry to add. For example, 3
+            // attributes including a DisplayName, with documentation and no Browsable, give 5
+            // slots: indexes 0–2 hold the copies, 3 Description and 4 Browsable.
             var attributesCount = count;
-            if (DocumentationInfo != DocumentationInfo.Empty)
-            {
-                attributesCount += 2;
-            }
-            var addBrowsable = !customAttributes.Any(a => a is BrowsableAttribute);
+            if (addDisplayName)
+            {
+                attributesCount++;
+            }
+            if (addDescription)
+            {
+                attributesCount++;
+            }
             if (addBrowsable)
             {
                 attributesCount++;
@@ -327,9 +342,13 @@
             var all = new object[attributesCount];
 
             customAttributes.CopyTo(all, 0);
-            if (DocumentationInfo != DocumentationInfo.Empty)
+            if (addDisplayName)
             {
                 all[count++] = new DisplayNameAttribute(DocumentationInfo.Name);
+            }
+
+            if (addDescription)
+            {
                 all[count++] = new DescriptionAttribute(DocumentationInfo.Summary);
             }
 
@@ -394,7 +413,9 @@
 
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            throw new NotImplementedException();
+            // Answers from the same list as GetCustomAttributes, so entries added there count as
+            // defined too. Subclasses of attributeType match.
+            return GetCustomAttributes(inherit).Any(a => a.GetType().IsAssignableTo(attributeType));
         }
 
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
